A price row announces each change to its price, price type and currency price, but it cannot say whether its price still matches the one it was loaded with. Screens and save routines have to keep their own copy to find out. Let a row report whether any of those three values differs from the last accepted price, and let callers accept the current price, for example after saving. A deserialized row should start unmodified. Putting the old values back should clear the state. Listeners should be notified when the state switches. The serialized form must not change.

Each of the three price setters stores the incoming value and raises PropertyChanged with the matching member of WEBS0100Properties, and that is the end of it. The previous value is overwritten by the assignment, and the class keeps nothing but the current fields. A listener therefore learns that Prix has moved, but neither the listener nor the row can say afterwards whether the price is different from where it started.

That gap matters most for a row that is edited on a screen and then saved. Code that wants to send only the rows with a new price has to copy prix, typePrix and prixDevise before editing starts and compare them later, or set a flag on the first PropertyChanged. The flag is the cheaper habit and it is wrong as soon as someone types a value and puts the old one back. The row already holds the three values, so it is the natural owner of the comparison.

I keep a second set of the three price values as the accepted reference, plus a bool with the current answer, exposed read-only as PrixModifie. AccepterPrix copies the current values into the reference and refreshes the answer. I considered a bare flag that each setter turns on, which would be shorter, but it has the same flaw as the external one: it cannot go back to false when the original price returns. Comparing against stored values handles that case without anything special.

The answer could also be computed on demand with no stored bool. I store it because listeners need to hear when it switches, and knowing that requires the previous answer. ActualiserPrixModifie recomputes the comparison, returns when the result equals the stored one, and otherwise stores it and goes through OnPropertyChanged like every other property. The event arguments sit in a static field of this class, since PropertyNames lives elsewhere and I should not assume it has a member for a property that is new here.

Take a row read with Prix 12.50 that is then set to 13.00. Today there is one event, for Prix, and nothing else to ask the row. With the new lines the Prix event comes first, then one for PrixModifie, which reads true. Setting 14.00 next raises only the Prix event, because the answer is still true. Setting 12.50 again raises Prix and then PrixModifie, which is back to false, provided the type and currency price also match their accepted values.

Deserialization needs its own step. The serializer probably fills the row through these same setters, so a loaded price of 12.50 would be compared with a reference of zero and the row would come out modified. A method marked OnDeserialized runs once the members are in place and accepts what was read, so the row starts out false whatever order the members arrive in. Its StreamingContext parameter is the signature the attribute requires, and the namespace is already imported.

A row built in code is different, because nothing tells the class when the caller has finished filling it. Its reference is zero for both amounts and the default TypePrix, so giving it Prix 12.50 makes PrixModifie true until AccepterPrix is called. I think that is the honest answer for a price that has never been accepted, and the property's summary says so, to spare people the surprise.

The decimals are compared with decimal.Equals, which looks at numeric value and not scale, so an accepted 12.5 and a current 12.50 count as the same price. TypePrix is compared with a plain inequality. I leave the article reference and the gamme identifiers out on purpose: they say which row this is, and a flag about the price should not react to them.

The wire format stays put, since neither the new fields nor PrixModifie carries a DataMember attribute. What existing listeners will notice is an additional PropertyChanged notification, after the one for the price value, whenever the state switches. A handler that selects by property name is unaffected; one that counts every notification would see more, and that still has to be checked among the subscribers. The comment at the top describes the setters as ending with their own notification, so it needs a sentence about this further step.

Tests should pin down the sequence above, including the order of the two events and the silence of PrixModifie between 13.00 and 14.00. They should cover each of the three values on its own, a serializer round trip that ends with PrixModifie false, and AccepterPrix on a modified row raising a single event. One more is worth having: a row with two changed values where only one is put back must stay modified. Comparing the serialized text for a modified and an accepted row with equal prices would confirm that none of this state leaks out.

@@ -3,7 +3,9 @@
  * any property changes. Every setter follows the same steps: it compares the new value with the
  * stored one and returns silently when they are equal. Otherwise it stores the value and raises
  * PropertyChanged through OnPropertyChanged, passing the matching member of the aliased
- * PropertyNames class as the event arguments.
+ * PropertyNames class as the event arguments. The three price setters (Prix, TypePrix and
+ * PrixDevise) then refresh PrixModifie, which tells whether the price differs from the one last
+ * accepted and raises its own PropertyChanged when it switches.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -26,6 +28,15 @@
         decimal prix;
         TypePrix typePrix;
         decimal prixDevise;
+
+        // Price last accepted, the reference for PrixModifie. None of these fields is a DataMember,
+        // so they stay out of the serialized row.
+        decimal prixAccepte;
+        TypePrix typePrixAccepte;
+        decimal prixDeviseAccepte;
+        bool prixModifie;
+
+        static readonly PropertyChangedEventArgs PrixModifieEventArgs = new PropertyChangedEventArgs(nameof(PrixModifie));
 
         public PrixUnitaireLigneArticle()
         {
@@ -87,6 +98,7 @@
 
                 this.prix = value; 
                 this.OnPropertyChanged(WEBS0100Properties.Prix);
+                this.ActualiserPrixModifie();
             }
         }
 
@@ -103,6 +115,7 @@
 
                 this.typePrix = value; 
                 this.OnPropertyChanged(WEBS0100Properties.TypePrix);
+                this.ActualiserPrixModifie();
             }
         }
 
@@ -117,6 +130,7 @@
 
                 this.prixDevise = value; 
                 this.OnPropertyChanged(WEBS0100Properties.PrixDevise);
+                this.ActualiserPrixModifie();
             }
         }
 
@@ -133,5 +147,40 @@
         /// built object.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => this.PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// True when Prix, TypePrix or PrixDevise differs from the price last accepted. A
+        /// deserialized row starts out false; a row built in code is compared with zero amounts
+        /// and the default TypePrix until AccepterPrix is called.
+        /// </summary>
+        public bool PrixModifie => this.prixModifie;
+
+        /// <summary>
+        /// Takes the current price as the new reference, for instance once the row has been saved.
+        /// </summary>
+        public void AccepterPrix()
+        {
+            this.prixAccepte = this.prix;
+            this.typePrixAccepte = this.typePrix;
+            this.prixDeviseAccepte = this.prixDevise;
+            this.ActualiserPrixModifie();
+        }
+
+        [OnDeserialized]
+        void AccepterPrixLu(StreamingContext context) => this.AccepterPrix();
+
+        void ActualiserPrixModifie()
+        {
+            // As in the setters, decimal.Equals ignores scale: 1.0 and 1.00 are the same price.
+            bool modifie = !decimal.Equals(this.prix, this.prixAccepte)
+                || this.typePrix != this.typePrixAccepte
+                || !decimal.Equals(this.prixDevise, this.prixDeviseAccepte);
+
+            if (this.prixModifie == modifie)
+                return;
+
+            this.prixModifie = modifie;
+            this.OnPropertyChanged(PrixModifieEventArgs);
+        }
     }
 }
